When the account grid is sorted on a column where many rows hold the same value, such as the selection mark or the bank code, those rows compare as equal and nothing decides their order. Accounts of one bank can then appear in any sequence, which makes an account hard to find before its cheque book is made. Rows that tie on the sorted column should follow bank code, then account number, then check digit, whichever column is chosen. Unknown columns should still compare equal. The row class should also refer to its columns by name instead of bare numbers.

The row's compareTo looks at exactly one column. Its switch picks the field that belongs to the column, calls the built-in CompareTo on it and returns that result directly. If the two values match, the answer is zero and no other field is consulted, even though the row also carries the fields that would tell the two accounts apart.

This matters most for the columns that repeat. The selection mark is a short that probably holds only zero or one, so a sort on column 0 splits the grid into at most a couple of groups and says nothing about the order inside them. The bank code and bank name repeat for every account held at the same bank. For these three columns a tie is the normal case.

What a zero turns into depends on the sort that calls compareTo. If it is stable, tied rows keep the order they had before, which is whatever the previous sort or the load left behind. If it is not stable, they may land anywhere. I have not checked which one the grid library uses, but neither gives the user a predictable list, so the row itself should settle the tie.

Take two unmarked rows, one for bank 7 with account 1000 and one for bank 3 with account 900, compared on column 0. Today case 0 compares 0 with 0 and returns zero, so the bank 7 row may stay ahead. With the new ordering the marks still tie, the bank codes are compared next, 7 against 3 gives a positive value, and the bank 3 row goes first in ascending order.

A second pair shows the next level. Both rows belong to bank 3, with accounts 1000 and 900, and the sort is on column 1. Today the result is zero. Afterwards the bank codes tie, the tie-break compares them once more and finds them equal, and then 1000 against 900 gives a positive value, so account 900 comes first. The comparison is numeric, just as column 3 already does it.

I choose bank code, account number and check digit as the single fallback because together they are what the row offers to identify an account. The two names are descriptions and add nothing once those three agree. One sequence also serves every column: a sort on the account name puts accounts with the same name in bank order, and a sort on the account number separates equal numbers at different banks. A separate fallback per column would be more to maintain for no visible gain. Comparing the sorted field a second time when it is part of the fallback is harmless, since it has just been found equal.

The switch cases therefore stop returning and store their result instead, and after the switch a zero result goes to a small private method, compareAccount. The default branch keeps its early return of zero. That is deliberate: an index outside 0 to 5 makes rows compare equal today, and if it fell through to the tie-break, a meaningless column would suddenly reorder the grid. The cast still happens before the switch, so a wrong row type fails exactly as it does now.

The check digit needs some care. The comment on the fields says the strings stay null until a setter or clear runs, and calling CompareTo on a null string throws. Today that can only hurt a sort on one of the text columns. If the fallback used the same call, a sort on the selection mark could start failing for a row whose digit was never set. So compareAccount uses the static string.Compare, which accepts null on either side and places it before any text. For two non-null strings it applies the same culture-sensitive rules as the instance method.

I leave the three text cases in the switch on the instance CompareTo. Switching them to the static call as well would make a sort on a null name succeed where it now throws, and that is a different decision from the one asked for here. The only thing that must hold is that the fallback adds no new way to fail.

The grid may negate the result for a descending sort; if so, the fallback is reversed too and the accounts inside a tied group run from high to low. I find that acceptable, because a descending list that mirrors the ascending one is what most people expect. compareTo receives no direction, so it could not do otherwise in any case. Each field is compared by a consistent rule and they are applied in a fixed sequence, so the combined ordering is consistent as well and safe for any sort routine.

One consequence is visible to callers: compareTo now returns zero for fewer pairs. Two different accounts that share a bank no longer compare equal on column 1. WMCHgera sets and reads the six fields through the getters and setters and is not affected by that. The grid library is the probable caller of compareTo, and it should still be checked that it uses the method only for ordering and never to ask whether two rows hold the same value in a column.

The class also spells its columns as bare digits in four switches: compareTo, setColumn and the two setField overloads. Since the ordering is now described in terms of particular fields, I want the code to say which field each case means. Private integer constants with the values 0 to 5 do that, named after the fields, and because they are constants they are valid case labels. An enum would need a cast in every switch, as the overridden methods receive the index as an int. The values do not change, so every index still reaches the same field in the same way.

The opening comment needs to follow. It says compareTo sorts on one column, which is no longer the whole story, and it speaks of five switches where there are four. I rewrite that passage to mention the tie-break and the named indexes. The remark that only the sign of the result is meaningful stays true, because the fallback also returns whatever the built-in comparisons give.

Tests should pin the two pairs above, checking signs and not exact values, and the swapped comparison should give the opposite sign. A pair with the same bank and account but digits "1" and "2" should be ordered by the digit on column 0, and two rows equal in all three fields should give zero there. A differing value in the sorted column must win over the fallback: an unmarked row of bank 7 sorts before a marked row of bank 3 on column 0. Column 6 should give zero for two different accounts. Finally, two rows that tie on mark, bank and account, one with a null digit, should compare on column 0 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the account grid: selection mark, bank code, bank name, account number, check
  * digit and account name at columns 0 to 5. setField fills a field from a cell or from another
- * row, and setColumn writes it to a cell. compareTo sorts two rows on one column, and clear and
- * isEmpty reset the row and detect a reset one. Each of the five switches uses the same index for
+ * row, and setColumn writes it to a cell. compareTo sorts two rows on one column and settles ties
+ * by bank code, account number and check digit. clear and isEmpty reset the row and detect a reset
+ * one. Every switch names its columns through the COL_ constants, so the same index always means
  * the same field.
  */
 namespace GeneXus.Programs {
@@ -15,6 +16,17 @@
    /// </summary>
    public class subwmchgera10 : com.genexus.ui.GXSubfileElement
    {
+      /// <summary>
+      /// Column indexes of the grid. The grid passes these numbers in, so the values must follow
+      /// the order of its columns.
+      /// </summary>
+      private const int COL_VSEL01 = 0 ;
+      private const int COL_DBCOCOD = 1 ;
+      private const int COL_DBCONOME = 2 ;
+      private const int COL_CCCON = 3 ;
+      private const int COL_CCDV = 4 ;
+      private const int COL_CCNOME = 5 ;
+
       private short Vsel01 ;
       private short dbcocod ;
       /// <summary>
@@ -95,38 +107,75 @@
          ccnome = "" ;
       }
 
+      /// <summary>
+      /// Orders two rows by the account they stand for: bank code first, then account number,
+      /// then check digit. The result is zero only when all three compare equal.
+      /// </summary>
+      private int compareAccount( subwmchgera10 other )
+      {
+         int result = getdbcocod().CompareTo(other.getdbcocod()) ;
+         if ( result == 0 )
+         {
+            result = getcccon().CompareTo(other.getcccon()) ;
+         }
+         if ( result == 0 )
+         {
+            // The static Compare accepts null on either side, so a row whose check digit was
+            // never set does not break a sort on some other column.
+            result = string.Compare(getccdv(), other.getccdv()) ;
+         }
+         return result ;
+      }
+
+      /// <summary>
+      /// Compares two rows on the given column. Rows that hold the same value there are ordered
+      /// by compareAccount, so accounts of one bank or with the same mark keep a fixed sequence.
+      /// </summary>
       public override int compareTo( com.genexus.ui.GXSubfileElement element ,
                                      int column )
       {
          // The cast is done once, before the switch, so it throws InvalidCastException for any
          // other row type even when the column is out of range.
          subwmchgera10 other = (subwmchgera10) element;
+         int result ;
          switch ( column )
          {
-               case 0 :
+               case COL_VSEL01 :
                   // The built-in CompareTo methods promise only the sign of the result, not
                   // exactly 1 or -1; callers must test it against zero.
-                  return getVsel01().CompareTo(other.getVsel01()) ;
-               case 1 :
+                  result = getVsel01().CompareTo(other.getVsel01()) ;
+                  break;
+               case COL_DBCOCOD :
                   // Example: bank 3 against bank 7 gives a negative value, so bank 3 sorts first
                   // in ascending order.
-                  return getdbcocod().CompareTo(other.getdbcocod()) ;
-               case 2 :
+                  result = getdbcocod().CompareTo(other.getdbcocod()) ;
+                  break;
+               case COL_DBCONOME :
                   // Names and check digits are compared with culture-sensitive String.CompareTo,
                   // which needs this row's string to be non-null.
-                  return getdbconome().CompareTo(other.getdbconome()) ;
-               case 3 :
+                  result = getdbconome().CompareTo(other.getdbconome()) ;
+                  break;
+               case COL_CCCON :
                   // The account number is an int, compared numerically, so account 900 sorts
                   // before account 1000.
-                  return getcccon().CompareTo(other.getcccon()) ;
-               case 4 :
-                  return getccdv().CompareTo(other.getccdv()) ;
-               case 5 :
-                  return getccnome().CompareTo(other.getccnome()) ;
-            // Any other column makes the rows compare equal.
+                  result = getcccon().CompareTo(other.getcccon()) ;
+                  break;
+               case COL_CCDV :
+                  result = getccdv().CompareTo(other.getccdv()) ;
+                  break;
+               case COL_CCNOME :
+                  result = getccnome().CompareTo(other.getccnome()) ;
+                  break;
+            // Any other column makes the rows compare equal, without the tie-break below.
             default :
                return 0 ;
          }
+         // The sorted column always decides first; the account only settles a tie.
+         if ( result == 0 )
+         {
+            result = compareAccount( other) ;
+         }
+         return result ;
       }
 
       public override bool isEmpty( )
@@ -142,22 +191,22 @@
          // Indexes outside 0 to 5 leave the cell unchanged.
          switch ( field )
          {
-               case 0 :
+               case COL_VSEL01 :
                   cell.setValue(getVsel01( ));
                   break;
-               case 1 :
+               case COL_DBCOCOD :
                   cell.setValue(getdbcocod( ));
                   break;
-               case 2 :
+               case COL_DBCONOME :
                   cell.setValue(getdbconome( ));
                   break;
-               case 3 :
+               case COL_CCCON :
                   cell.setValue(getcccon( ));
                   break;
-               case 4 :
+               case COL_CCDV :
                   cell.setValue(getccdv( ));
                   break;
-               case 5 :
+               case COL_CCNOME :
                   cell.setValue(getccnome( ));
                   break;
          }
@@ -170,22 +219,22 @@
          // texts use getStringValue; other indexes are ignored.
          switch ( i )
          {
-               case 0 :
+               case COL_VSEL01 :
                   setVsel01( value.getShortValue() );
                   break;
-               case 1 :
+               case COL_DBCOCOD :
                   setdbcocod( value.getShortValue() );
                   break;
-               case 2 :
+               case COL_DBCONOME :
                   setdbconome( value.getStringValue() );
                   break;
-               case 3 :
+               case COL_CCCON :
                   setcccon( value.getIntValue() );
                   break;
-               case 4 :
+               case COL_CCDV :
                   setccdv( value.getStringValue() );
                   break;
-               case 5 :
+               case COL_CCNOME :
                   setccnome( value.getStringValue() );
                   break;
          }
@@ -199,22 +248,22 @@
          subwmchgera10 other = (subwmchgera10) element;
          switch ( i )
          {
-               case 0 :
+               case COL_VSEL01 :
                   setVsel01( other.getVsel01() );
                   break;
-               case 1 :
+               case COL_DBCOCOD :
                   setdbcocod( other.getdbcocod() );
                   break;
-               case 2 :
+               case COL_DBCONOME :
                   setdbconome( other.getdbconome() );
                   break;
-               case 3 :
+               case COL_CCCON :
                   setcccon( other.getcccon() );
                   break;
-               case 4 :
+               case COL_CCDV :
                   setccdv( other.getccdv() );
                   break;
-               case 5 :
+               case COL_CCNOME :
                   setccnome( other.getccnome() );
                   break;
          }
